Several screens use toggle buttons as a pick-one-of-many choice: alliance buttons, campaign and scenario lists, group buttons. The toggle has no notion of such a group. When one button turns on, the others stay on unless each screen clears them by hand and plays with readOnly to stop the active one being clicked off. That logic is repeated and easy to get wrong.

Wanted: a way to name an exclusive group for the buttons in a container. Turning one member on, by a click or from code, turns the others off. It should also be possible to forbid clicking the active member off. Buttons with no group must behave exactly as now.

The group name must be settable in the inspector and from code.

Today the toggle is purely independent. In customDraw, GUI.Toggle returns a new value. If it differs and the button is not readOnly, the value is stored, ValueChange fires and valueChangeCallback runs. setValue does the same minus the callback and the readOnly check. Nothing in either path looks at any other button. Any "only one selected" rule therefore lives in the screens.

The rest of the program shows that such rules exist. One screen sets prevButton.value = false and prevButton.readOnly = false when another button takes over. Another sets callerAsToggleBtn.readOnly = callerAsToggleBtn.value so the active button cannot be clicked off. The alliance buttons are driven with setValue from a selected id plus a callback. These are all hand-built radio groups, and the toggle is the natural owner of that behaviour.

I give the button a serialized string, toggleGroup, defaulting to empty, plus a bool, allowSwitchOff, defaulting to true. Empty means no group, so every existing button, scene and prefab keeps its current behaviour. The fields are additive and a missing field deserializes to its initializer. I use a name rather than a reference list. Buttons are often created at runtime inside scroll views and grids, and a shared name is trivial to set there, while wiring references would push the same bookkeeping back onto the screens.

Group scope is the button's container. customDraw already uses container.items to find siblings on higher layers, so the same collection is the obvious place to look for peers. Scoping by container also keeps two unrelated panels that happen to reuse a group name from interfering. A small isGrouped property is true only when the name is non-empty and container is non-null. A button without a container simply behaves as ungrouped, with no null access.

getGroupMembers walks container.items with OfType<iGUIToggleButton>() from System.Linq, which the file already imports. It collects every other button whose toggleGroup matches. releaseGroup turns off each member that is on, and getActiveInGroup returns the button that is on, this one first, or null. The screens that currently search their lists for the selected button can use that last one.

Members are turned off through setValue(false), not by writing value directly. That way each released button fires its own ValueChange, so onValueChange actions on a deselected button still run. It does not run that member's valueChangeCallback, which matches setValue's documented contract and avoids re-entering screen code in the middle of another button's click. Releasing ignores the member's readOnly, because readOnly is about clicks on that button and setValue already ignores it. I extend the readOnly comment to say so.

Ordering matters in the click path. If this button's callback ran before the others were released, a handler calling getActiveInGroup could still see two buttons on. So I store the new value, release the group when the value is true, and only then fire this button's ValueChange and callback. Released members report first, and by the time the clicked button reports, the group is already consistent. I update the comment above that block to state this order.

allowSwitchOff only applies to grouped buttons. The click path now changes value only when newValue is true, allowSwitchOff is set, or the button is ungrouped. If a grouped button with allowSwitchOff false is on and gets clicked, GUI.Toggle returns false, the condition fails, value stays true and nothing fires. That replaces the readOnly = value trick. setValue(false) still turns the button off, because code that wants to clear a group on purpose should be able to, and I say so on the field.

setValue also releases the group when it turns the value on, before firing ValueChange. That is a visible behaviour change, but only for buttons that have a group name, which none do today. The recursion is bounded: a member released through setValue(false) gets a false value and never calls releaseGroup.

The early return in customDraw, taken when a higher-layer sibling is under the mouse, sits before the value logic. A click that is handed to another element therefore never touches group state either. I add half a sentence to that summary saying no member changes on that pass.

Example, ungrouped: A is on and B is off, both with empty toggleGroup, and the user clicks B. Before and after, B becomes true, B fires ValueChange and its callback, and A stays true. Nothing differs.

Example, grouped: A, B and C share "alliance" in one container and A is on. The user clicks B. Under the present lines B turns on and A stays on. Under the new lines B's value becomes true, A.setValue(false) fires A's ValueChange, then B fires ValueChange and B's callback, and getActiveInGroup on any of them returns B. If allowSwitchOff is false and the user clicks B again, B stays true and nothing fires. With the default true, B turns off and the group is left empty.

I deliberately do not enforce exclusivity at initialization. Releasing buttons in afterInit would fire ValueChange before every member has bound its actions, and the winner would depend on init order. A group saved with two buttons on stays that way until the first click or setValue(true), which is the same as today.

Tests should pin down the following. An ungrouped pair behaves independently. A click or setValue(true) in a group leaves exactly one member on. Released members fire ValueChange but not their callback. The clicked button's callback sees the others already off. allowSwitchOff false blocks switching off by click but not by setValue(false). Equal names in different containers do not interact. A button with a group name and no container behaves as ungrouped.

@@ -1,6 +1,9 @@
 /*
  * Toggle button drawn with GUI.Toggle that reports changes through a ValueChange event and an
  * optional callback, draws an optional overlay texture on top, and can pulse its label opacity.
+ * Buttons that share a non-empty toggleGroup within the same container act as an exclusive group:
+ * turning one on turns the others off, and allowSwitchOff decides whether a click may leave the
+ * group with nothing selected.
  * refreshRect sizes the font and places the overlay on each layout pass, and customDraw reads the
  * click and draws. The pulse methods drive labelColor alpha through an iTween value tween, which a
  * coroutine can stop after a timeout.
@@ -23,9 +26,23 @@
   //States
   public bool value = false;
   /// <summary>
-  /// When set, clicks still draw but never change value; setValue still does.
+  /// When set, clicks still draw but never change value; setValue still does, and so does another
+  /// member of the same toggle group turning this one off.
   /// </summary>
   public bool readOnly = false;
+
+  //Group
+  /// <summary>
+  /// Name of the exclusive group this button belongs to. Buttons with the same non-empty name in the
+  /// same container act like radio buttons: when one turns on, the others turn off. Empty means the
+  /// button toggles on its own.
+  /// </summary>
+  public string toggleGroup = "";
+  /// <summary>
+  /// Only used when the button is grouped. When false, clicking the button that is on does not turn
+  /// it off, so a click never leaves the group with nothing selected. setValue(false) still does.
+  /// </summary>
+  public bool allowSwitchOff = true;
 
   //Rect
   public float dynamicFontSize;
@@ -50,6 +67,14 @@
   /// Overlay rectangle in screen coordinates, rebuilt by refreshRect and drawn by customDraw.
   /// </summary>
   private Rect _overlayRect = new Rect(0, 0, 0, 0);
+
+  /// <summary>
+  /// True when toggleGroup is set and the button sits in a container, the only case in which group
+  /// rules apply.
+  /// </summary>
+  public bool isGrouped {
+    get { return !string.IsNullOrEmpty(toggleGroup) && container != null; }
+  }
 
   public override List<string> getEventNames() {
     base.getEventNames();
@@ -99,7 +124,7 @@
   /// <summary>
   /// The event type is saved before the toggle can consume it. If the toggle used the event while a
   /// sibling on a higher layer is under the mouse, the type is restored and drawing stops, so the
-  /// click passes to that sibling and the overlay is skipped for this pass.
+  /// click passes to that sibling, no group member changes and the overlay is skipped for this pass.
   /// </summary>
   protected override void customDraw() {
     EventType eventType = Event.current.type;
@@ -111,10 +136,13 @@
         return;
       }
     }
-    // Value is stored first, then the event fires, then the callback runs, so both see the new
-    // value.
-    if (newValue != value && !readOnly) {
+    // Value is stored first, then other group members are turned off, then the event fires, then
+    // the callback runs, so both see the new value and a consistent group. A grouped button that
+    // may not switch off ignores clicks that would turn it off.
+    if (newValue != value && !readOnly && (newValue || allowSwitchOff || !isGrouped)) {
       value = newValue;
+      if (value)
+        releaseGroup();
       triggerEvent("ValueChange");
       if (valueChangeCallback != null)
         valueChangeCallback(this);
@@ -130,14 +158,38 @@
   }
 
   /// <summary>
-  /// Fires ValueChange only when the value differs. It ignores readOnly and does not invoke
-  /// valueChangeCallback.
+  /// Fires ValueChange only when the value differs. It ignores readOnly and allowSwitchOff and does
+  /// not invoke valueChangeCallback. Turning a grouped button on first turns the other members off.
   /// </summary>
   public void setValue(bool value) {
     if (value != this.value) {
       this.value = value;
+      if (value)
+        releaseGroup();
       triggerEvent("ValueChange");
     }
+  }
+
+  /// <summary>
+  /// Other toggle buttons in the same container with the same toggleGroup. Empty when not grouped.
+  /// </summary>
+  public List<iGUIToggleButton> getGroupMembers() {
+    List<iGUIToggleButton> members = new List<iGUIToggleButton>();
+    if (!isGrouped)
+      return members;
+    foreach (iGUIToggleButton button in container.items.OfType<iGUIToggleButton>())
+      if (button != this && button.toggleGroup == toggleGroup)
+        members.Add(button);
+    return members;
+  }
+
+  /// <summary>
+  /// The button of this group that is on, this one included, or null when none is.
+  /// </summary>
+  public iGUIToggleButton getActiveInGroup() {
+    if (value)
+      return this;
+    return getGroupMembers().FirstOrDefault(button => button.value);
   }
 
   /// <summary>
@@ -150,6 +202,16 @@
       style.fontSize = Mathf.RoundToInt(rect.height * fontSize);
     else if (iGUIRoot.isTouchDevice)
       style.fontSize = 0;
+  }
+
+  /// <summary>
+  /// Turns off every other member of the group that is on, through setValue, so each fires its own
+  /// ValueChange but not its valueChangeCallback, whatever its readOnly flag.
+  /// </summary>
+  private void releaseGroup() {
+    foreach (iGUIToggleButton button in getGroupMembers())
+      if (button.value)
+        button.setValue(false);
   }
 
   /// <summary>
